The tournament ranking popup can open different boards, but it keeps one set of rows for all of them. Opening a second board shows the first board's players until the server answers, and every answer throws the reader back to the top of the list. Each board opened should keep its own latest rows, including an answer that arrives after the reader has moved on, and should be empty until it has any. A refresh, a return to a board or showing the same board again should keep the reader's place. Closing the popup and opening it again should still start at the top.

The popup has one list behind everything it draws, rankPBDay. Show sets currentRankingState and calls LoadScrollView, which builds _dataPlayer from rankPBDay whichever board was asked for. SetupDataRank overwrites that same list when an answer matches the board on screen. The comment on Show promises "the rows kept of the board", but nothing in the list says which board its rows belong to, so the promise only holds while a single board is ever opened.

Take two boards, A and B. The reader opens A, the answer brings 100 rows, and they go into rankPBDay. The reader then opens B. Under the present lines currentRankingState becomes B, LoadScrollView runs at once, and the 100 players of A stand under B until B's answer comes. On a slow connection that is a wrong ranking that looks like a right one. With rows held per board, B has an empty list at that moment, so the reader sees an empty board and then B's real rows.

The reverse order has a gap too. If A's answer comes while B is already on screen, SetupDataRank compares typeRank with currentRankingState, finds them different and returns, so rows the server has just sent are lost. I want that answer stored under A without touching what is drawn, so that going back to A shows it straight away.

The second half of the need is the scroll position. LoadScrollView always calls ReloadData(0f). Show draws the kept rows and then asks the server, so the same board is normally drawn twice: once from memory and once when the answer arrives. Say the reader has scrolled to 0.6 of A in between. Today the answer resets the view to 0. In the new lines KeepPlace notes 0.6 first, and LoadScrollView hands 0.6 back to ReloadData. Showing kept rows early is of little use if reading them is interrupted a moment later.

For storage I use a dictionary from RankingState to the row list, replacing rankPBDay, and a second one from RankingState to a float. The rankPBMonth field sitting beside it hints at another route, one named list per kind of board, but that needs a branch for each board in both Show and SetupDataRank and another field whenever a board is added. The state already arrives as a parameter in one method and as typeRank in the other, so it is the natural key. I leave rankPBMonth alone, and the class summary must stop describing separate day and month lists, since that is not how rows are kept.

Clearing the single list whenever the state changes would be the smaller fix. It would cure the wrong names, but it would also empty a board each time the reader returns to it and would still discard the late answer. Keeping rows per board solves all of it for a few more lines. I do not use the kept rows to skip GetRank: every Show still asks the server, so the rows are only something to read while waiting.

Not every answer should be stored. The comment on SetupDataRank says every board the server sends comes to this handler, which probably includes boards requested by other screens. Show therefore creates the entry for a board, and SetupDataRank ignores any state without one. That bounds what is held to the boards actually opened here. One small consequence is that an answer arriving before the first Show is now always ignored, whereas today it would be taken if its typeRank happened to equal the default state. Show asks anew in any case, so the reader loses nothing lasting.

The order inside Show matters. KeepPlace reads the scroller and writes under currentRankingState, so it must run before that field changes, or A's position would be filed under B. In SetupDataRank it runs just before the redraw and only when the answer is for the board on screen. I keep it out of LoadScrollView for the same reason: during a switch the scroller still stands where the previous board left it.

Closing needs care as well. Dautruong calls Init and then the parameterless Show, and a freshly opened ranking should start at the top as now. Close therefore clears the places but leaves the rows. KeepPlace writes only when the current board already has an entry, so after Close, and before the very first Show, it does nothing and never reads the scroller. That saves a separate open flag, which would have to be kept in step. DhvtNgoaiHangBxh switches this popup off through OnDisableUI; whether that route reaches Close still has to be checked, because if it does not, the next opening returns to the old place.

The place is a fraction of the scrollable length, the unit ReloadData takes, with 0 for the top and 1 for the end. If a refresh changes the number of rows, the view shifts in proportion rather than staying on the same player. Remembering a row index would hold the row more exactly, but players change rank between answers, so it would not hold the player either. The fraction also cannot point past the end of a shorter list. I clamp it because a list dragged beyond its edge may briefly report a value outside the range.

Showing the board that is already open goes through the same path: its place is noted, its rows are drawn there again and the request goes out. Today that call jumps to the top, so a caller could notice the difference, but it matches what a refresh does. LoadScrollView stays public and parameterless, and it falls back to an empty list and position 0 when no board has been opened.

A test should open A, deliver rows, open B and expect no cells, then deliver a fresh answer for A and expect B to stay empty while a return to A shows the new rows. It should scroll A to 0.6, deliver A again and expect about 0.6, then close, show A and expect the top. An answer for a board that was never opened should change nothing.

@@ -9,7 +9,8 @@
 using static EnhancedUI.EnhancedScroller.EnhancedScroller;
 
 /// <summary>
-/// Day and month rankings are kept in separate lists. The tournament's ranking (Dautruong's Bxh
+/// Each board opened here keeps its own rows and, until the popup is closed, the reader's place
+/// on them. The tournament's ranking (Dautruong's Bxh
 /// header; DhvtNhiDongBxh and DhvtNgoaiHangBxh are the same on their tournament's board): Show asks
 /// the server for the board (GET_RANK), whose rows (RABK_INFO, through
 /// UiManager.AddHandleUpgradeRanking) fill the list.
@@ -24,8 +25,12 @@
 	
 
 	
+	/// <summary>
+	/// Forgets the reader's places, so that the next opening starts at the top. The rows are kept.
+	/// </summary>
 	public override void Close()
 	{
+		boardPlaces.Clear();
 		base.Close();
 	}
 
@@ -54,11 +59,22 @@
 	
 	/// <summary>
 	/// Callers holding a PopupBase reference reach only the parameterless Show. This overload needs
-	/// a DauTruongBxh reference. It shows the rows kept of the board and asks for them anew.
+	/// a DauTruongBxh reference. It shows the rows kept of the board, at the place where the reader
+	/// left them, and asks for them anew. A board that has not been received yet is empty.
 	/// </summary>
 	public void Show(RankingState rankingState)
 	{
+		// the scroller still stands on the board being left
+		KeepPlace();
 		currentRankingState = rankingState;
+		if (!rankPBBoards.ContainsKey(rankingState))
+		{
+			rankPBBoards[rankingState] = new List<RankPB>();
+		}
+		if (!boardPlaces.ContainsKey(rankingState))
+		{
+			boardPlaces[rankingState] = 0f;
+		}
 		base.Show();
 		LoadScrollView();
 		Network.SendMsgUtils.GetRank((int)rankingState);
@@ -66,23 +82,51 @@
 
 	
 	/// <summary>
-	/// Every board the server sends comes here; only the board shown replaces the rows.
+	/// Every board the server sends comes here. A board that was opened here gets its new rows even
+	/// when another one is shown by then; only the board shown is drawn again, at the reader's place.
 	/// </summary>
 	public void SetupDataRank(LeaderBoardPB leaderBoardPB)
 	{
-		if ((RankingState)leaderBoardPB.typeRank != currentRankingState)
+		RankingState rankingState = (RankingState)leaderBoardPB.typeRank;
+		if (!rankPBBoards.ContainsKey(rankingState))
 		{
 			return;
 		}
-		rankPBDay = leaderBoardPB.listRanks;
+		rankPBBoards[rankingState] = leaderBoardPB.listRanks;
+		if (rankingState != currentRankingState)
+		{
+			return;
+		}
+		KeepPlace();
 		LoadScrollView();
 	}
 
 	
+	/// <summary>
+	/// Draws the rows kept of the current board at the place kept for it (the top if there is none).
+	/// </summary>
 	public void LoadScrollView()
 	{
-		_dataPlayer = new SmallList<RankPB>(rankPBDay);
-		_scroller.ReloadData(0f);
+		if (!rankPBBoards.TryGetValue(currentRankingState, out List<RankPB> rows))
+		{
+			rows = new List<RankPB>();
+		}
+		boardPlaces.TryGetValue(currentRankingState, out float place);
+		_dataPlayer = new SmallList<RankPB>(rows);
+		_scroller.ReloadData(place);
+	}
+
+	
+	/// <summary>
+	/// Notes how far down the current board is scrolled. Does nothing before the first board is
+	/// opened and after Close, when no board has a place.
+	/// </summary>
+	private void KeepPlace()
+	{
+		if (boardPlaces.ContainsKey(currentRankingState))
+		{
+			boardPlaces[currentRankingState] = Mathf.Clamp01(_scroller.NormalizedScrollPosition);
+		}
 	}
 
 	
@@ -121,7 +165,16 @@
 	private TextMeshProUGUI TextTitle;
 
 	
-	private List<RankPB> rankPBDay = new List<RankPB>();
+	/// <summary>
+	/// The latest rows of each board opened here.
+	/// </summary>
+	private readonly Dictionary<RankingState, List<RankPB>> rankPBBoards = new Dictionary<RankingState, List<RankPB>>();
+
+	
+	/// <summary>
+	/// The reader's place on each board opened since the last Close: 0 is the top, 1 the end.
+	/// </summary>
+	private readonly Dictionary<RankingState, float> boardPlaces = new Dictionary<RankingState, float>();
 
 	
 	private List<RankPB> rankPBMonth;
